The GUI scale factors for the guard's health bar are worked out in two places. Start computes them one way, directly from the screen size. BossDead recomputes them another way, behind a resolution-changed check. The 1280 by 800 reference size is written out twice, as float literals in one place and integer literals in the other. If anyone adjusts the reference size or the scaling rule, the two copies can silently drift apart. The scaling logic and the reference size should each live in one place, and the bar should behave exactly as it does today.

Two separate blocks decide how wide and tall the health bar is drawn. In Start, `resolution` is set to the current screen size, and `x` and `y` are set to `Screen.width / 1280f` and `Screen.height / 800f`. Inside BossDead, once `curHealth == 0`, a second block compares `Screen.width` and `Screen.height` against `resolution`. If either differs, it stores the new size and sets `x = resolution.x / 1280` and `y = resolution.y / 800`. Both blocks express the same rule: scale against a 1280 by 800 reference, measured from the screen size last remembered. They just spell it differently.

That difference is the weakness. The reference dimensions appear four times as bare numbers, two with an `f` suffix and two without. The results happen to agree only because `resolution.x` is a float, so the unsuffixed division is still floating point. Someone changing the reference to a different design resolution would have to find both places. A reader comparing them has to convince themselves that the integer-looking literal does not truncate.

I want one private method that owns the rule and two named constants that own the reference size. The method compares the screen against `resolution` and, when they differ, stores the new size and recomputes `x` and `y` against the constants. Both Start and BossDead call it. The BossDead block then shrinks to a single call, and its long explanatory comment moves with the logic into the new method.

One option is to keep Start's unconditional form and give the shared method a flag that forces the recompute. That adds a parameter just to reproduce something the conditional form already gives. `resolution` is a private, unserialized field that starts at (0,0). On the first call from Start, any real screen differs from (0,0), so the size is stored and the factors are computed exactly as before. The only case where the check would skip is a screen reporting 0 by 0. There the old Start would set `x` and `y` to 0 / 1280 and 0 / 800, which is 0. The new path leaves them at their default 0. The result is the same. So the conditional method alone covers both callers with no flag.

A worked example: with a 1920 by 1200 screen at Start, the old code gives x = 1920 / 1280f = 1.5 and y = 1200 / 800f = 1.5. The new call sees resolution (0,0) differ from (1920,1200), stores it, and computes 1920 / 1280f = 1.5 and 1200 / 800f = 1.5. If the window is later resized to 1280 by 800 and the guard dies, the old BossDead block sees the mismatch and computes 1280 / 1280 = 1 and 800 / 800 = 1. The new call in the same spot computes 1 and 1 against the constants. If the size has not changed, both versions leave `x` and `y` alone.

I am deliberately not moving the resize check into OnGUI. Today the bar only picks up a new resolution at the moment of death, right before the component destroys itself, which is odd. Rescaling every frame would still change what players see, and this is meant to be a pure tidy-up. With the rule in one method, that later change becomes a one-line call in OnGUI, which is a second reason to consolidate now.

Nothing public moves. `curHealth`, `maxHealth`, `keys`, `isCreated`, `playerDead` and `BossDead` keep their names and behaviour. GuardEnemy still reads `curHealth == 0`, and the enemy test still sets `curHealth = 0` and `keys` before the guard dies. The death sequence keeps its order: the animation plays, the rigidbody, collider and GuardEnemy are removed, keys drop once behind `isCreated`, and the component is destroyed last. The new constants and method are private, and `x`, `y` and `resolution` stay private fields with the same meaning. OnGUI still multiplies its 200 and 15 pixel sizes by `x` and `y`, unchanged.

A test should pin down the factors after Start at a known screen size, namely 1.5 for 1920 by 1200. A second case should check that a guard set to zero health still drops exactly one set of keys and loses its GuardHealth component. That confirms the shortened BossDead still runs its whole teardown.

@@ -22,6 +22,8 @@
     public Rect rect;
     float x;
     float y;
+    const float referenceWidth = 1280f;//the health bar is laid out for a 1280 wide screen
+    const float referenceHeight = 800f;//the health bar is laid out for an 800 high screen
     Vector2 resolution;
     public GUIStyle healthImage;
 
@@ -36,9 +38,19 @@
 
     void Start()
     {
-        resolution = new Vector2(Screen.width, Screen.height);//The Screen Width and Height(Resolution)is being stored in the Vector
-        x = Screen.width / 1280f;//Reference width is 1280
-        y = Screen.height / 800f;//Reference height is 800
+        RefreshScale();//resolution starts at zero, so the first call stores the screen size and its scale
+    }
+
+    // Recomputes the GUI scale factors against the reference size whenever the screen
+    // resolution differs from the one last stored.
+    void RefreshScale()
+    {
+        if (Screen.width != resolution.x || Screen.height != resolution.y)//if the width of the screen is not the same as the resolution.x value OR the Height is not the same as the resolution.y value
+        {
+            resolution = new Vector2(Screen.width, Screen.height);//the Screen Width and Height have been assigned to the Vector
+            x = resolution.x / referenceWidth;
+            y = resolution.y / referenceHeight;
+        }
     }
 
     // Update is called once per frame
@@ -93,14 +105,7 @@
         if (curHealth == 0)
         {
 
-            if (Screen.width != resolution.x || Screen.height != resolution.y)//if the width of the screen is not the same as the resolution.x value OR the Height is not the same as the resolution.y value
-            {
-
-                resolution = new Vector2(Screen.width, Screen.height);//the Screen Width and Height have been assigned to the Vector
-                x = resolution.x / 1280;
-                y = resolution.y / 800;
-
-            }
+            RefreshScale();//keep the bar scale in step with the current screen size
 
             this.animation.Play("die02");
             this.animation.wrapMode = WrapMode.ClampForever;
